When a synchronous query times out, the caller gets BadTimeout but the query stays in the channel's queue. It can still reach the device later, perhaps after a retry. A timed-out query that has not been picked up must never run.

Queries ended by cancel, stop or disposal should be safe to read as soon as they report completion; today completion shows before the BadTimeout status is set. A query given to a channel whose queue is already disposed should end with BadTimeout at once instead of never finishing, and cancelling there should do nothing rather than throw.

The trouble starts in the two synchronous calls. When the wait runs out, each one sets result.Response.StatusCode to BadTimeout, logs "Time expired while waiting" and returns the response. Nothing there touches the heap. The caller has been told the query failed, but the entry is still queued and GetNextRequest will hand it out like any other.

For a read that only wastes a turn on the line. For a write it is worse, because the device can accept a value after the software has reported failure. A caller that reacts to BadTimeout by trying again leaves two entries for one intention, and a slow channel gets slower with each retry.

Take a heap holding A and B, where A's synchronous caller gives up before the worker reaches it. Under the present lines A's status becomes BadTimeout, the heap still counts two, and both are later removed for sending. Under the new lines A is deleted and its result completed, the count is one, and only B goes out. A's caller receives the same response object with the same status as before.

The second weakness is in how queries are ended. CancelRequests, Stop and DisposeRequestQueue each set IsCompleted to true first, then the status, then clear the data. A synchronous caller polls that flag and returns the response once it sees it. If its poll lands between the first and second assignment, it leaves with a response whose status has not been set yet.

Suppose Stop runs while a caller polls for queued query A. Today the order is flag true, status BadTimeout, data null, so a caller waking right after the first step can read whatever status the response held before. With the order reversed, data is cleared, status is set and the flag goes up last, so a caller that sees completion finds BadTimeout already assigned. Whether the IsCompleted setter does more than store a flag still has to be checked, but raising it last is the right order either way.

That sequence is written out five times, so I put it in one private helper, EndQuery, instead of reordering five copies. It accepts a null query or one without an AsyncQueryResult and reports whether it completed anything. DisposeRequestQueue needs that answer, because it clears CurrentRequest only when a result was actually ended, and I want to keep that condition.

Removing entries is also the same work in three situations: everything on Stop, one session on cancel, one result on timeout. EndQueuedRequests takes a condition, copies the matches into a list under _RequestQueueLock, then deletes each by its handle and ends it. Copying first is what CancelRequests and Stop already do, and it matters because the heap must not change while it is being walked.

For the timeout I match on the result object, not on the query. The waiter owns exactly one AsyncQueryResult, and a query object that is executed again gets a fresh result attached. Matching by result means a late waiter cannot pull out an entry that now belongs to a newer call. If a derived channel keeps its requests somewhere else, nothing matches and the caller simply gets the BadTimeout status it gets today.

The other option is to mark the query as abandoned and have the worker skip it on removal. That would leave dead entries in the heap until their turn, and every place that takes queries out would need to know about the mark. The entries already carry handles that allow deletion from the middle, so taking them out directly is simpler and needs no cooperation from derived channels.

There is a race to respect. The worker may take the query between the last check of the flag and the attempt to remove it. Both the removal and GetNextRequest hold the same lock, so exactly one of them gets the entry. If the worker wins, ExpireRequest finds no match and only sets the status, just as the present code does. I do not try to recall a request that is already on the wire, since the base class has no means of doing that.

AddRequest has a related hole. Once DisposeRequestQueue has set the heap to null, a new query is skipped silently and, as the present comment admits, its result is never completed. An asynchronous caller would poll it forever. Now the query is ended on the spot, so the returned result is already complete with BadTimeout. The check and the ending happen under the queue lock, so disposal cannot slip in between.

CancelRequests also changes after disposal. At present it calls Where on a null heap and throws; going through EndQueuedRequests it finds nothing and returns. Otherwise its selection is the same: the session must match, and an entry with no result attached still stays queued. Stop keeps taking every entry, with or without a result, and still ends the current request separately outside the queue lock.

I leave two things alone. Stop still overwrites the current request even if that request has already completed, because changing that would be a separate decision about delivered answers. The logging also stays inside each synchronous method, because it uses the current method's name and moving it into a helper would change the text. Channels elsewhere that set BadTimeout on their own results, such as the offline Modbus one, are unaffected because the helpers are private.

Tests should pin the queue itself as well as the returned status. With a derived channel whose worker never takes anything, a synchronous call that times out must return BadTimeout and leave GetNextRequest with null, and a second queued query must survive the first one's timeout. If the worker has already taken the query, a timeout must set the status without disturbing other entries. After DisposeRequestQueue, ExecuteQuery must return a completed BadTimeout result and CancelRequests must not throw. The completion order is best tested with a polling thread that reads the status the moment the flag goes up.

@@ -4,7 +4,8 @@
  * ExecuteFreeFrameQuery check the data, pre-process it, attach a fresh result and add the query to
  * the heap. GetNextRequest removes queries from the heap, and Startup starts a background thread
  * that runs the empty, overridable Run. The Sync variants poll that result until it completes or a
- * timer from the channel definition expires. Stop, CancelRequests and DisposeRequestQueue end
+ * timer from the channel definition expires; a query still in the heap at that moment is removed,
+ * so it is never sent. Stop, CancelRequests and DisposeRequestQueue end
  * waiting callers by completing their results with BadTimeout. RequestChannel and ReleaseChannel
  * keep a device reference count, and when it falls to zero the channel unregisters and shuts down.
  */
@@ -207,7 +208,7 @@
         protected ObservableCollectionEx<IDataSource> _Devices;
         /// <summary>
         /// An IntervalHeap from C5; every entry keeps the handle returned by Add, which is what
-        /// lets CancelRequests and Stop delete entries from the middle of the heap.
+        /// lets EndQueuedRequests delete entries from the middle of the heap.
         /// </summary>
         protected IPriorityQueue<Prio<IChannelQuery>> _RequestQueue;
         
@@ -322,16 +323,17 @@
 
             lock (_RequestQueueLock)
             {
-                // After DisposeRequestQueue has set the heap to null, adding is silently skipped,
-                // and the caller's result is never completed.
-                if (_RequestQueue != null)
-                {
-                    if (_RequestQueue.Add(ref handle, prioritizedData))
-                    {
-                        // Storing the handle inside the entry is what CancelRequests and Stop
-                        // later pass to Delete.
-                        prioritizedData.Handle = handle;
-                    }
+                // After DisposeRequestQueue has set the heap to null the query can never run, so it
+                // is ended at once instead of leaving its caller waiting.
+                if (_RequestQueue == null)
+                {
+                    EndQuery(query);
+                }
+                else if (_RequestQueue.Add(ref handle, prioritizedData))
+                {
+                    // Storing the handle inside the entry is what EndQueuedRequests later passes
+                    // to Delete.
+                    prioritizedData.Handle = handle;
                 }
             }
         }
@@ -367,6 +369,66 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Ends a query by completing its result with BadTimeout and no data.
+        /// </summary>
+        /// <param name="query">Query to be ended.</param>
+        /// <returns>True if the query had a result to complete.</returns>
+        private static bool EndQuery(IChannelQuery query)
+        {
+            AsyncQueryResult asyncResult = query == null ? null : query.AsyncResult as AsyncQueryResult;
+            if (asyncResult == null)
+            {
+                return false;
+            }
+
+            // IsCompleted is set last: a waiting Sync caller returns the response as soon as it
+            // sees the flag, so the status must already be in place.
+            asyncResult.Response.Data = null;
+            asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
+            asyncResult.IsCompleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching query from the heap and ends it.
+        /// </summary>
+        /// <param name="isMatch">Selects the queries to be ended.</param>
+        /// <returns>True if at least one query was removed.</returns>
+        private bool EndQueuedRequests(System.Func<IChannelQuery, bool> isMatch)
+        {
+            lock (_RequestQueueLock)
+            {
+                if (_RequestQueue == null)
+                {
+                    return false;
+                }
+
+                // Matches are copied into a list first, so entries can be deleted from the heap
+                // without changing the sequence being walked.
+                List<Prio<IChannelQuery>> entries = _RequestQueue.Where(R => isMatch(R.data)).ToList();
+                foreach (Prio<IChannelQuery> entry in entries)
+                {
+                    _RequestQueue.Delete(entry.Handle);
+                    EndQuery(entry.data);
+                }
+                return entries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a result whose wait has run out, taking its query out of the heap.
+        /// </summary>
+        /// <param name="result">Result the caller was waiting for.</param>
+        private void ExpireRequest(AsyncQueryResult result)
+        {
+            // A query that has already left the heap cannot be recalled, so only its status is set.
+            if (!this.EndQueuedRequests(Q => Object.ReferenceEquals(Q.AsyncResult, result)))
+            {
+                result.Response.StatusCode = Common.StatusCode.BadTimeout;
+            }
         }
 
         /// <summary>
@@ -590,9 +652,10 @@
             // A result that finished is kept even when the timer has expired meanwhile.
             if (!result.IsCompleted)
             {
-                // On timeout the same response object is marked BadTimeout and returned, so the
-                // caller always gets a response rather than an exception.
-                result.Response.StatusCode = Common.StatusCode.BadTimeout;
+                // On timeout a query still in the heap is removed, and the same response object is
+                // marked BadTimeout and returned, so the caller always gets a response rather than
+                // an exception.
+                this.ExpireRequest(result);
                 Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Time expired while waiting");
             }
             return result.Response;
@@ -630,7 +693,7 @@
 
             if (!result.IsCompleted)
             {
-                result.Response.StatusCode = Common.StatusCode.BadTimeout;
+                this.ExpireRequest(result);
                 Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Time expired while waiting");
             }
             return result.Response;
@@ -686,37 +749,8 @@
         /// <param name="sessionID">ID of the session to cancel.</param>
         public void CancelRequests(Guid sessionID)
         {
-            lock (_RequestQueueLock)
-            {
-                // Matches are copied into a list first, so entries can be deleted from the heap
-                // without changing the sequence being walked.
-                List<Prio<IChannelQuery>> queries = this._RequestQueue.Where(R => R.data.Context.SessionID == sessionID).ToList();
-                if (queries != null)
-                {
-                    foreach (Prio<IChannelQuery> prioritizedData in queries)
-                    {
-                        if (prioritizedData != null && prioritizedData.data != null)
-                        {
-                            IChannelQuery query = prioritizedData.data;
-                            if (query != null && query.AsyncResult != null)
-                            {
-                                AsyncQueryResult asyncResult = query.AsyncResult as AsyncQueryResult;
-                                if (asyncResult != null)
-                                {
-                                    // Completing the result with BadTimeout and no data ends any
-                                    // ExecuteQuerySync wait on it at its next poll.
-                                    asyncResult.IsCompleted = true;
-                                    asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
-                                    asyncResult.Response.Data = null;
-                                }
-                                // Deletion happens only inside the AsyncResult check, so a
-                                // matching entry with no result attached stays in the heap.
-                                this._RequestQueue.Delete(prioritizedData.Handle);
-                            }
-                        }
-                    }
-                }
-            }
+            // A matching entry with no result attached stays in the heap.
+            this.EndQueuedRequests(Q => Q.Context.SessionID == sessionID && Q.AsyncResult != null);
         }
 
         /// <summary>
@@ -740,45 +774,11 @@
                 // The flag is set before taking the queue lock, so the stop request is visible
                 // even while another thread holds the lock.
                 _StopMaster = true;
-                lock (_RequestQueueLock)
-                {
-
-                    if (_RequestQueue != null)
-                    {
-                        // ToList takes a snapshot, so Delete can change the heap during the loop.
-                        foreach (var item in _RequestQueue.ToList())
-                        {
-                            if (item != null)
-                            {
-                                this._RequestQueue.Delete(item.Handle);
-                                if (item.data != null && item.data.AsyncResult != null)
-                                {
-                                    AsyncQueryResult asyncResult = item.data.AsyncResult as AsyncQueryResult;
-                                    if (asyncResult != null)
-                                    {
-                                        asyncResult.IsCompleted = true;
-                                        asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
-                                        asyncResult.Response.Data = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                this.EndQueuedRequests(Q => true);
                 //Prevent hanging of the software
-                if (CurrentRequest != null && CurrentRequest.AsyncResult != null)
-                {
-                    // The current request has already left the heap, so it is completed
-                    // separately, outside the queue lock, to release any caller still waiting on
-                    // it.
-                    AsyncQueryResult asyncResult = CurrentRequest.AsyncResult as AsyncQueryResult;
-                    if (asyncResult != null)
-                    {
-                        asyncResult.IsCompleted = true;
-                        asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
-                        asyncResult.Response.Data = null;
-                    }
-                }
+                // The current request has already left the heap, so it is completed separately,
+                // outside the queue lock, to release any caller still waiting on it.
+                EndQuery(this.CurrentRequest);
             }
             catch (Exception exc)
             {
@@ -835,16 +835,9 @@
 
                 // The current request is completed first, then every queued one, so no caller is
                 // left waiting on a result that will never finish.
-                if (CurrentRequest != null && CurrentRequest.AsyncResult != null)
-                {
-                    AsyncQueryResult asyncResult = CurrentRequest.AsyncResult as AsyncQueryResult;
-                    if (asyncResult != null)
-                    {
-                        asyncResult.IsCompleted = true;
-                        asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
-                        asyncResult.Response.Data = null;
-                        this.CurrentRequest = null;
-                    }
+                if (EndQuery(this.CurrentRequest))
+                {
+                    this.CurrentRequest = null;
                 }
                 lock (_RequestQueueLock)
                 {
@@ -854,17 +847,11 @@
                         // each query that has a result is completed with BadTimeout.
                         while (_RequestQueue.Count > 0)
                         {
-                            IChannelQuery query = GetNextRequest();
-                            if (query != null && query.AsyncResult != null)
-                            {
-                                AsyncQueryResult asyncResult = query.AsyncResult as AsyncQueryResult;
-                                asyncResult.IsCompleted = true;
-                                asyncResult.Response.StatusCode = Common.StatusCode.BadTimeout;
-                                asyncResult.Response.Data = null;
-                            }
+                            EndQuery(GetNextRequest());
                         }
-                        // Once null, AddRequest and Stop skip the queue; the null check above
-                        // keeps a second call from draining again.
+                        // Once null, AddRequest ends each new query at once and EndQueuedRequests
+                        // finds nothing; the null check above keeps a second call from draining
+                        // again.
                         this._RequestQueue = null;
                     }
                 }
